The card's clock handling repeats the same hour, minute and second arithmetic in two places, and each use reads the system clock several times. If a second or a day ticks over between those reads, the stored start time or the countdown can come out wrong. The card should take one clock reading per use and compute the time of day in one shared place. What it shows and stores should otherwise not change.

Right now `FixedUpdate` and `PlayedMission` each turn the current time into seconds since midnight with the same expression, `Hour * 3600 + Minute * 60 + Second`. Each part of that expression calls `System.DateTime.Now` separately. `FixedUpdate` also reads `Now` once more for the day check, and `PlayedMission` reads it once more for `DayOfYear`. Every component comes from a different clock reading. Usually they agree, but at a boundary they do not. If the hour is read at 10:59:59.999 and the minute a moment later at 11:00:00, the sum is 36000 instead of 39599. In `PlayedMission` the day could be read just before midnight and the time just after, so a cooldown would be stored with one day's `DayOfYear` and the next day's time of day. That pair is saved to PlayerPrefs and controls when the card unlocks.

The fix is to read `DateTime.Now` once into a local at the top of each use, and to move the arithmetic into a small static helper that takes that `DateTime`. Every value in one frame then comes from the same instant, and the formula exists in one place. I considered `TimeOfDay.TotalSeconds`, but the explicit expression stays closer to what is there now and keeps an int result without a cast.

While in `FixedUpdate` I want to simplify two more things without changing behaviour. `Mathf.Abs(DayOfYear - cooldownStartDay) > 0` only asks whether the two days differ. `!=` says that directly for the day numbers `PlayedMission` stores. The countdown wraps integer divisions in `Mathf.Floor`, but integer division already truncates, and `difference` is always between 1 and 86400 because `secondsSinceMidnight` runs from 0 to 86399. Passing the int results straight to `string.Format` gives the same digits under `{0:0}` and `{1:00}`. For a positive value, `(difference % 3600) % 60` equals `difference % 60`. Take 22:30:15 as an example. Today `secondsSinceMidnight` is 81015, `difference` is 5385, and the text reads "1:29:45". With the helper and plain ints it is still 81015, 5385 and "1:29:45".

I am leaving the `cooldownStartTime + resetTime <= secondsSinceMidnight` branch alone. For stored values from 0 to 86399 it looks unreachable, but it protects against odd PlayerPrefs contents, and removing it is a separate decision. The PlayerPrefs keys, the values written and the way `CompleteTimer` only clears the in-memory flag all stay as they are. `SetCard`, which the purchase pack calls, is not touched. `using System;` is already present, so `DateTime` needs no new import.

A test should pin the helper to known times: 0 for 00:00:00, 81015 for 22:30:15 and 86399 for 23:59:59. It should also check that the countdown text for a fixed time of day matches the current format exactly, including the leading space after the newline.

@@ -46,15 +46,17 @@
     void FixedUpdate() {
         if (cooldownStarted == 1) {
 
+            // Read the clock once so the day and time of day always agree.
+            DateTime now = DateTime.Now;
+
             // Check for midnight crossing
-            if (Mathf.Abs(System.DateTime.Now.DayOfYear - cooldownStartDay) > 0) {
+            if (now.DayOfYear != cooldownStartDay) {
                 CompleteTimer();
                 return;
-            } 
-
+            }
 
             int resetTime = 86400;
-            int secondsSinceMidnight = System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+            int secondsSinceMidnight = SecondsSinceMidnight(now);
             int difference = resetTime - secondsSinceMidnight;
 
             // Check if current time is greater than reset time
@@ -64,7 +66,7 @@
             } else {
                 // The countdown runs to midnight. At 22:30:15, secondsSinceMidnight is 81015 and
                 // difference is 5385, which shows as "1:29:45".
-                Timer.text = "New mission in: \n " + string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(difference / 3600), Mathf.Floor((difference % 3600) / 60), Mathf.Floor((difference % 3600) % 60));
+                Timer.text = "New mission in: \n " + string.Format("{0:0}:{1:00}:{2:00}", difference / 3600, (difference % 3600) / 60, difference % 60);
             }
         }   
     }
@@ -76,9 +78,17 @@
         Locked.SetActive(cooldownStarted == 1);
     }
 
+    /// <summary>
+    /// Seconds since midnight for the given time, in the range 0 to 86399.
+    /// </summary>
+    static int SecondsSinceMidnight(DateTime time) {
+        return time.Hour * 3600 + time.Minute * 60 + time.Second;
+    }
+
     public void PlayedMission() {
-        cooldownStartDay = System.DateTime.Now.DayOfYear;
-        cooldownStartTime = System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+        DateTime now = DateTime.Now;
+        cooldownStartDay = now.DayOfYear;
+        cooldownStartTime = SecondsSinceMidnight(now);
         cooldownStarted = 1;
         PlayerPrefs.SetInt("ChristmasCooldownStarted", cooldownStarted);
         PlayerPrefs.SetInt("ChristmasCooldownStartDay", cooldownStartDay);
